When the player's HP gets low, the HP bar switches to its red sprite and then sits still. During a busy fight a short red bar at the edge of the view is easy to miss. While the bar is red and still has something in it, it should pulse slowly between its normal look and a fainter one, and go back to normal as soon as it is no longer red or is empty. This should be on by default, with a switch in the inspector to turn it off for people who find flashing uncomfortable. Bar length, colours and HP numbers stay as they are.

The HP bar has three sprites, HP_GREEN, HP_YELLOW and HP_RED, and its only ongoing warning is which of them is showing. In Farst the bar is redrawn through drawHP at the end of the slide block, and that block has nothing left to do once the drawn value has landed on value_nowhp. From then on a red bar is a static picture. The bar is also shortest exactly when it matters most, so the colour alone has very little area to work with.

I want motion that lasts as long as the danger does, which means it cannot live inside the slide block or in drawHP. Both are about a changing value, and a player sitting at low HP has a value that is not changing. So the pulse gets its own method, blinkHP, called from Farst every frame right after the slide block. Placing it after the block means it sees the sprite and the value drawn in that same frame, so a bar that has just left red gets its normal colour back without an extra frame of dimming.

To decide whether to pulse, I look at the sprite that is actually on the renderer rather than working out an HP ratio a second time. A second ratio test would repeat the threshold and could disagree with the picture, for instance if max HP changes before the bar is redrawn. Following HP_RED means the pulse and the colour always agree, including partway through a slide, where the drawn value and the target differ. If the threshold for red is ever tuned, the pulse follows with no further work.

An empty bar should not pulse. The slide block passes (int)value_dynamichp to drawHP, so anything below 1 is drawn as 0, and I use the same cast in my test. Status calls setHP with 20 frames, so take a drawn value of 3 going to 0: the step is -0.15, frame 13 holds about 1.05 and draws 1, frame 14 holds about 0.9 and draws 0. The pulse stops on frame 14, together with the bar disappearing, and not at the end of the slide.

For the look, I scale the alpha of the renderer's colour instead of toggling the renderer on and off. The player still has to read the length of the bar, and if Farst stops running during a pause, which I have not checked, the bar freezes faint rather than missing. The base colour is read from the renderer in Awake, next to where sr is looked up, so a tint set in the scene survives; resetting to plain white would silently drop it. I should still check that nothing else in the program fades this renderer, because the pulse would write over it while the bar is red.

Timing is counted in frames, as the slide is. The counter runs from 1 to 40: the first 20 frames show the normal colour, so the change to red is seen cleanly, and the next 20 show 0.4 of the alpha. At 60 frames per second that is one and a half pulses a second, which I think is calm enough. Suppose the bar rests at 40 HP in red with an authored alpha of 1. Today the alpha is 1 on every frame. With the pulse it is 1 on frames 1 to 20, 0.4 on frames 21 to 40, and 1 again on frame 41.

The counter is never 0 while pulsing, so 0 can mean idle. That lets the colour be restored exactly once when the pulse ends, and a bar that never turns red never has its colour written. The switch is a public bool that starts as true, so existing scenes should pick up the pulse without being saved again. Clearing it during play takes the same exit path and restores the colour on the next frame.

A test should pin the alpha at frames 20, 21, 40 and 41 of a resting red bar, the return to the authored colour when the sprite leaves red, the stop once the drawn value falls below 1, and a constant colour with the switch off. It should also confirm that a renderer with a non-white starting tint gets that tint back. None of the existing method signatures change, so callers such as Status need no attention.

@@ -64,6 +64,17 @@
     public Sprite HP_GREEN;                     // バーの色が緑色のスプライト格納用    
     public Sprite HP_YELLOW;                    // バーの色が黄色色のスプライト格納用    
     public Sprite HP_RED;                       // バーの色が赤色色のスプライト格納用
+    /// <summary>
+    /// Inspector switch: when true, the HP bar pulses while its red sprite is showing.
+    /// </summary>
+    public bool blinkLowHP = true;
+    private const int blink_half = 20;          //点滅の半周期(フレーム数)
+    private const float blink_alpha = 0.4f;     //暗い時のアルファ倍率
+    /// <summary>
+    /// Position in the pulse, from 1 to blink_half * 2; 0 means the bar is not pulsing.
+    /// </summary>
+    private int blink_count;
+    private Color bar_color;                    //HPバーの元の色
     public Sprite StatusWeaponSprite;
     public Sprite StatusSubWeaponSprite;
 
@@ -178,6 +189,8 @@
 
         bar_HP = HP.Find("status_HP bar").gameObject;
         sr = bar_HP.GetComponent<SpriteRenderer>();
+        // Kept so the pulse can always return to the colour set in the scene.
+        bar_color = sr.color;
         limitmin_x = bar_HP.transform.localPosition.x;
         // A ratio of 0 means the first setHP can never report a low-HP crossing, since that needs
         // a previous ratio above 0.25.
@@ -328,6 +341,9 @@
             }
             drawHP((int)value_dynamichp);
         }
+
+        // Runs every frame, because a low HP bar has to pulse even when no slide is active.
+        blinkHP();
 
         // Upward EXP moves one unit every 4 frames: the counter goes back to 4 after each step.
         // Downward steps set it to 0, so the bar falls one unit per frame. Example: from 7 toward
@@ -910,6 +926,34 @@
         if (num <= 0)
             sys.setSysFlag(SYSTEMFLAG.STHPZERO);
     }
+
+    /// <summary>
+    /// Pulses the HP bar while it is red and not empty: normal for blink_half frames, then faint
+    /// for blink_half frames. Otherwise puts the normal colour back once.
+    /// </summary>
+    private void blinkHP()
+    {
+        // The same int cast as the drawn value, so the pulse stops when the bar is drawn empty.
+        if (!blinkLowHP || sr.sprite != HP_RED || (int)value_dynamichp <= 0)
+        {
+            if (blink_count != 0)
+            {
+                blink_count = 0;
+                sr.color = bar_color;
+            }
+            return;
+        }
+
+        blink_count++;
+        if (blink_count > blink_half * 2)
+            blink_count = 1;
+
+        Color c = bar_color;
+        if (blink_count > blink_half)
+            c.a *= blink_alpha;
+        sr.color = c;
+    }
+
     // バーの長さは変更せず　ゲージの変更を直に行う　drawExp
     //引数１：現在のEXPは何ナンバー
     public void setExp(int num)
